The main window's handler for a second launch of the app is attached and detached with plain event additions and removals that assume capture start, capture completion and first initialisation always happen in one neat order. When a capture finishes before the window has ever been initialised, or completion is reported without a matching start, the handler ends up attached more than once. One copy then survives the detach at the next capture start, so a relaunch during a recording still reaches the window logic. The handler should be attached at most once, and never while a capture is running.

Three places touch the second-instance subscription. Initialize adds OnSecondInstanceLaunched to _singleInstance.SecondInstanceLaunched the first time it runs. OnCaptureStarted removes it, and OnCaptureCompleted adds it back. Each is a bare += or -=, and nothing records whether the handler is on the event at that moment. The design only holds if every completion follows a start that removed the handler, and if Initialize runs before any capture completes.

Neither of those is guaranteed. The capture activator raises its events no matter whether the window was ever shown, because MainUI subscribes to CaptureStarted and CaptureCompleted in its constructor, long before Show or Initialize. A capture started by the global hotkey before the first Show is probably possible, since the hotkey is most likely registered by the activator rather than by the window. In that case OnCaptureStarted removes a handler that was never added, which does nothing, and OnCaptureCompleted then adds it. When Show later runs Initialize for the first time, it adds the handler a second time. The same double entry appears if the activator ever reports completion for a capture that failed before CaptureStarted was raised.

Here is what the present code does with one early hotkey capture followed by the first Show. The completion adds one entry and Initialize adds another, so the event holds two. A second launch of the app then runs OnSecondInstanceLaunched twice, which means ActivateCurrentDialog is called twice, and Show is called twice whenever it returns false. The next capture start removes only one entry, so one stays attached during the recording. A launch in the middle of that recording still sets Handled and calls Show. Show only refreshes and returns early because IsCapturing is true, but the detach was supposed to keep the window logic out of the way during a recording entirely. Each later completion adds another entry, so the surplus stays and can grow with every unbalanced completion.

I want a single fact, whether the handler is attached right now, and two small operations built on it. Attaching does nothing if the handler is already on the event. Detaching does nothing if it is already off. A private boolean next to _initialized holds that fact, and HookSecondInstance and UnhookSecondInstance replace the three bare operators. With those in place, the order of Initialize, capture start and capture completion no longer matters for the count. It is always zero or one.

The code hints at other approaches. One is to make OnCaptureCompleted attach only when _initialized is true. That covers the early-capture case but not an unmatched completion after initialisation, and it leaves the handler off after an early capture until something calls Initialize. That would be fine only because Initialize attaches it anyway, which is exactly the ordering dependence I want to remove. Another approach is to always remove before adding. That keeps the count at one, but it hides the state inside the event's invocation list and reads as a trick. An explicit flag says what the invariant is.

Initialize needs one more adjustment. The class also exposes Initialize through IMainUI, so something other than Show could call it while a capture is running. If it attached the handler then, a relaunch during the recording would reach the window, which is the very thing OnCaptureStarted tries to prevent. So Initialize attaches only when _capture.IsCapturing is false. If a capture is running, the following OnCaptureCompleted attaches the handler when the capture ends. Show itself already returns before calling Initialize while capturing, so this changes nothing for the normal path.

Initialize still hooks the tray-icon events exactly as before, under the existing _initialized check, and only the second-instance line changes. OnCaptureStarted still hides the window after detaching. OnCaptureCompleted keeps its order: it adjusts the tray for a deferred upload, attaches the handler, refreshes the hotkey UI, and reshows the window if one exists. Its comment says it restores the handler removed in OnCaptureStarted. I am widening that comment to say it may also attach the handler for the first time when the capture ran before Initialize.

I then walk the same example under the new code. The early completion attaches the handler and sets the flag. The first Initialize sees the capture is not running, calls HookSecondInstance, finds the flag set and does nothing, so there is still one entry. A second launch calls Show once. The next capture start detaches and clears the flag, so a launch during the recording reaches nothing. Completion attaches once again. A completion reported twice in a row also leaves a single entry.

For tests, a fake ISingleInstance that counts subscribers would pin this down. Raise CaptureCompleted before calling Initialize, then call Initialize, and expect exactly one subscriber. Raise CaptureStarted, then raise the second-instance event, and expect Show not to be reached. Raise CaptureCompleted twice without a start and expect one subscriber. Call Initialize with IsCapturing true and expect no subscriber until completion. A plain start, complete and relaunch sequence should still call Show once.

Nothing outside the class sees a difference, apart from duplicate Show calls no longer happening. The dependency-injection registration keeps MainUI as a single container-controlled instance, so one flag per instance matches one subscription per app.

@@ -75,6 +75,13 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Tracks whether OnSecondInstanceLaunched is currently attached to the single-instance
+        /// event, so capture start and completion can detach and reattach it without ever adding
+        /// it twice.
+        /// </summary>
+        private bool _secondInstanceHooked;
+
         public MainUI(
             ICaptureActivator capture,
             Preferences preferences,
@@ -329,7 +336,12 @@
             // behave alike.
             _notifyIcon.ShowMainUIClick += (sender, args) => Show();
             _notifyIcon.StartCaptureClick += (sender, args) => _viewModel.StartCaptureCommand.Execute(null);
-            _singleInstance.SecondInstanceLaunched += OnSecondInstanceLaunched;
+            // While a capture runs the handler stays off; OnCaptureCompleted attaches it when the
+            // capture ends.
+            if (!_capture.IsCapturing)
+            {
+                HookSecondInstance();
+            }
 
             RefreshHotkeyUI();
             RefreshInProgressCaptures();
@@ -374,7 +386,7 @@
         {
             // Unhooked so that launching the app again mid-capture does not bring the window back
             // over the recording.
-            _singleInstance.SecondInstanceLaunched -= OnSecondInstanceLaunched;
+            UnhookSecondInstance();
             _captureWindow?.Hide();
         }
 
@@ -387,9 +399,10 @@
                 _viewModel.IsTrayOpen = (!_viewModel.QueueOnboardingDismissed) || _viewModel.IsTrayOpen;
             }
 
-            // Restores the handler removed in OnCaptureStarted; the hotkey UI is refreshed because
-            // the active hotkey may have changed.
-            _singleInstance.SecondInstanceLaunched += OnSecondInstanceLaunched;
+            // Restores the handler removed in OnCaptureStarted, or attaches it for the first time
+            // if the capture ran before Initialize; the hotkey UI is refreshed because the active
+            // hotkey may have changed.
+            HookSecondInstance();
             RefreshHotkeyUI();
 
             if (_captureWindow != null)
@@ -520,6 +533,36 @@
             {
                 Show();
             }
+        }
+
+        /// <summary>
+        /// Attaches OnSecondInstanceLaunched unless it is already attached. Capture completion can
+        /// arrive before Initialize, or without a matching capture start, and neither may leave
+        /// the handler on the event more than once.
+        /// </summary>
+        private void HookSecondInstance()
+        {
+            if (_secondInstanceHooked)
+            {
+                return;
+            }
+
+            _singleInstance.SecondInstanceLaunched += OnSecondInstanceLaunched;
+            _secondInstanceHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches OnSecondInstanceLaunched if it is attached, and records that it is off.
+        /// </summary>
+        private void UnhookSecondInstance()
+        {
+            if (!_secondInstanceHooked)
+            {
+                return;
+            }
+
+            _singleInstance.SecondInstanceLaunched -= OnSecondInstanceLaunched;
+            _secondInstanceHooked = false;
         }
 
         private void ShowPreferences()
